Removing an entry from the reference table by DataRow fails once that row has been marked as deleted in its DataTable, so stale entries cannot be dropped after the fact. Removal should also work for deleted rows, using the key they had before deletion.

Remove builds its key by passing the row and ForeignKeyColumns to GetKeyValues, which reads each column with row[c]. That indexer returns the default version of the row, and a row in state Deleted has none: ADO.NET throws DeletedRowInaccessibleException. So a caller who reacts to a deletion after it has happened, for instance in a RowDeleted handler, cannot hand the row over, although that is a natural moment to drop its entry.

The old values are still there until the deletion is accepted, under DataRowVersion.Original. I give GetKeyValues an overload that takes the version, and let the existing two-argument form pass DataRowVersion.Default, which is what row[c] reads anyway. Remove picks Original only when RowState is Deleted. I could put the state check inside GetKeyValues itself, but then the DataRow indexer would silently accept deleted rows too, and storing values under the key of a deleted row makes no sense. The decision belongs in Remove.

Take a row whose key columns hold 7 and "B". While it is unchanged, Remove reads 7 and "B" and the key is "7;B", both now and afterwards. After row.Delete() the present code throws on the first key column; with the new code the original values 7 and "B" are read and the same key "7;B" goes to base.Remove. A modified but not deleted row still uses its current values, as today.

Two limits remain. A row that was never accepted, or whose deletion has been accepted, is Detached rather than Deleted, and reading it still throws. If a key column is changed before deletion, the original key is used, so an entry stored under the changed key is not found by it. A test should delete an accepted row and check that its entry is gone, and also check that removing an undeleted row with a modified key still uses the current values.

@@ -72,12 +72,24 @@
         /// <returns>Liste mit den gelesenen Werten</returns>
         protected object GetKeyValues(DataRow row, string[] keyColumns)
         {
+            return GetKeyValues(row, keyColumns, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Liest die Werte der Key-Spalten aus der angegebenen Version der Datenzeile.
+        /// </summary>
+        /// <param name="row">Datenzeile, aus der die Werte ausgelesen werden sollen</param>
+        /// <param name="keyColumns">Key-Spalten, die ausgelesen werden sollen.</param>
+        /// <param name="version">Version der Datenzeile, die gelesen werden soll</param>
+        /// <returns>Liste mit den gelesenen Werten</returns>
+        protected object GetKeyValues(DataRow row, string[] keyColumns, DataRowVersion version)
+        {
             // Returned as a list, so KeyFromObject joins the values with ';'. A row with 7 and "B"
             // gives the key "7;B".
             List<object> values = new List<object>();
 
             foreach (string c in keyColumns)
-                values.Add(row[c]);
+                values.Add(row[c, version]);
 
             return values;
         }
@@ -132,12 +144,18 @@
         }
 
         /// <summary>
-        /// Entfernt den Eintrag zum Schlüssel der Datenzeile.
+        /// Entfernt den Eintrag zum Schlüssel der Datenzeile. Bei einer als gelöscht markierten
+        /// Datenzeile wird der Schlüssel aus ihren ursprünglichen Werten gebildet.
         /// </summary>
         /// <param name="row"></param>
         public void Remove(DataRow row)
         {
-            base.Remove(GetKeyValues(row, ForeignKeyColumns));
+            // A deleted row has no current values, only its original ones can be read.
+            DataRowVersion version = row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+
+            base.Remove(GetKeyValues(row, ForeignKeyColumns, version));
         }
 
         #region "IXmlSerializable"
